Every damaging surface hurts the vehicle equally: the list of materials only says whether a surface hurts, so a spiked wall and a rough kerb cost the same health at the same force or speed. Level designers need to set how strongly a particular surface hurts, separately for new collisions and lasting contact, including not at all for either. A surface given its own strength should count as damaging without also being in the existing list, and its strength should win if it is in both. Vehicles already set up must take exactly the damage they take today.

The present code treats a damaging surface as a yes or no question. Both collision handlers ask whether `damagingMaterials` contains the shared material of the collider that was hit, and from there on the material plays no further part. Apart from the force or duration of the contact, the damage comes only from the vehicle's own settings, `collisionEnterDamage` for a new collision and `collisionStayDamage` for a lasting one.

The cause is the shape of the data. A plain array of `PhysicMaterial` has no room for a number next to each material, so nothing in the handlers could tell two surfaces apart even if it wanted to. Tuning `collisionEnterDamage` does not help, because it moves every surface together.

I want a second list in which each entry holds a material and two multipliers, one for new collisions and one for lasting contact. They have to be separate because the two kinds of contact are different in play: a spiked wall should punish a crash hard and perhaps a scrape only mildly, while hot ground is the reverse. Multipliers suit this better than absolute damage values, since a vehicle that is made tougher or weaker through its existing settings keeps the same relation between its surfaces.

The obvious alternative is to change the type of `damagingMaterials` itself. That field is serialized, so prefabs and scenes probably already hold values for it, and a different element type would lose them. The existing list therefore stays as it is and means normal strength, a multiplier of 1 for both kinds of contact. The new list starts empty, so a vehicle that is already set up goes through the same sums as before, times 1.

I also considered requiring a material to be in the old list and treating the new one as a pure adjustment. That makes a designer enter the same material twice and fails silently when one of the two is forgotten. It is simpler if either list makes a surface damaging. When a material is in both, the entry with its own strength wins, because it is the more specific statement. If a material has two entries, the first one is used.

Both handlers need the same answer, so the lookup belongs in one method, `GetSurface`. It returns the matching entry, or a shared entry with both multipliers at 1 for a material in the plain list, or null for anything else. In their use of it the handlers then differ only in which multiplier they read, and the rule for which list wins is written down once.

Take the values from the comment in `OnCollisionEnter`: force 600, minimum 200, maximum 1000 and damage 100. Today every damaging surface gives 40. With the new lines a surface in the plain list still gives 40, a surface with an enter multiplier of 2 gives 80, and one with 0.25 gives 10. The threshold on the force is untouched, so a force of 200 still hurts nobody, whatever the multiplier is.

For lasting contact, take a stay damage of 1 and a step of 0.02 seconds. Today each step adds 0.02 to `damageTally`, so it takes about a second to pass 1. With a stay multiplier of 3 each step adds 0.06, and the tally reaches 1.02 on the seventeenth step, about a third of a second in. The tally can stay shared between surfaces: each contact adds an already scaled amount, so sliding from a mild surface onto a harsh one simply fills it faster.

A multiplier of 0 deserves care. Letting it through would make `OnCollisionEnter` call `Hurt` with 0, and that method may well do more than subtract a number. So both handlers require a multiplier above 0 before they act. This also gives designers a way to make a surface harmless to scrape along but still dangerous to crash into. Negative values would turn a wall into a repair station, so the inspector range runs from 0 to 10.

A collider without a physic material gives null for `sharedMaterial`. A new entry whose material has not been chosen yet also holds null, and a naive comparison would match the two and make all plain geometry hurt. `GetSurface` skips the new list when the material is null. The plain list is still asked with the same `Contains` call as today, null included, so its results do not shift. The inspector may also show zeros rather than ones in a freshly added entry; such an entry does nothing until it is filled in, which is a safe way to be wrong.

The guard for an empty setup has to change too. According to its comment, an empty damaging list logs an error on every collision event and no damage is taken. A vehicle that uses only the new list would fall into that branch and never be hurt. The guard in both handlers now asks whether either list has something in it, so the error is kept for a vehicle with nothing set up at all. That comment and the description at the top of the file both speak of one list, so they need to follow.

The inspector is the only place where the feature surfaces, so the tooltips must carry the rules: 1 is normal, and these surfaces need not be in the other list as well. The entry type stays private and nested, because no other class has a reason to build one. Unity serializes such a type as long as it is marked serializable.

Tests should pin down the unchanged case first: a material in the plain list gives 40 for the values above. After that come 80 with an enter multiplier of 2, the same 80 when the material is in both lists, and no call to `Hurt` with a multiplier of 0. One more should hold an entry without a material against a collider without one and expect no damage, and a last one should use only the new list and expect damage without the error.

@@ -1,5 +1,7 @@
 /*
- * Turns contacts with surfaces whose physic material is in the damaging list into health loss, and
+ * Turns contacts with damaging surfaces into health loss. A surface is damaging when its physic
+ * material is in the plain list, which hurts at normal strength, or has an entry of its own, which
+ * scales new collisions and lasting contacts separately and wins over the plain list. The class also
  * shows the lost health through a material's alpha. A new collision hurts once, in proportion to
  * how far its force goes past a minimum. A lasting contact at speed adds small amounts to a tally
  * each frame and hurts once the tally passes 1. Start caches the speed helper that the stay
@@ -14,9 +16,30 @@
     [RequireComponent(typeof(Rigidbody))]
     public class VehicleHealth : Health
     {
+        // One surface with its own strength. It scales the damage settings of the vehicle, so 1
+        // hurts as much as a surface in the plain list and 0 does not hurt at all.
+        [System.Serializable]
+        class SurfaceDamage
+        {
+            [Tooltip("The material of the surface")]
+            public PhysicMaterial material;
+
+            [Range(0, 10), Tooltip("How strongly a new collision hurts, 1 is normal and 0 is harmless")]
+            public float enterMultiplier = 1;
+
+            [Range(0, 10), Tooltip("How strongly a lasting contact hurts, 1 is normal and 0 is harmless")]
+            public float stayMultiplier = 1;
+        }
+
+        // Stands for every surface that is only in the plain list.
+        static readonly SurfaceDamage normalSurface = new SurfaceDamage();
+
         [Header("General")]
         [SerializeField, Tooltip("The materials that will cause damage to the vehicle")]
         PhysicMaterial[] damagingMaterials;
+
+        [SerializeField, Tooltip("Surfaces with their own strength, they do not need to be in the list above")]
+        SurfaceDamage[] surfaceDamages = new SurfaceDamage[0];
 
         [SerializeField, Tooltip("If we should debug this component")]
         bool debug;
@@ -63,18 +86,22 @@
 
         void OnCollisionEnter(Collision collision)
         {
-            // An empty damaging list logs an error on every collision event, and no damage is
-            // taken.
-            if(damagingMaterials.Length > 0)
+            // When both surface lists are empty, every collision event logs an error and no damage
+            // is taken.
+            if(HasDamagingSurfaces())
             {
                 float collisionForce = collision.GetForce();
+                SurfaceDamage surface = GetSurface(collision.collider.sharedMaterial);
 
-                if(collisionForce > minCollisionForce && damagingMaterials.Contains(collision.collider.sharedMaterial))
+                if(collisionForce > minCollisionForce && surface != null && surface.enterMultiplier > 0)
                 {
                     // With force 600, minimum 200, maximum 1000 and damage 100, this gives (400 /
                     // 1000) * 100 = 40. The divisor is the maximum and the result is not clamped,
                     // so a force of 1400 gives 120.
                     float damage = ((collisionForce - minCollisionForce) / maxCollisionForce) * collisionEnterDamage;
+
+                    // A surface with a multiplier of 2 turns the 40 into 80.
+                    damage *= surface.enterMultiplier;
                     
                     Hurt(damage);
 
@@ -94,17 +121,19 @@
 
         void OnCollisionStay(Collision collision)
         {
-            if(damagingMaterials.Length > 0)
+            if(HasDamagingSurfaces())
             {
                 // Either the vehicle's own speed or the closing speed of the contact is enough to
                 // pass the threshold.
                 if (rBody.Speed > collisionStayDamageMinSpeed || collision.relativeVelocity.magnitude > collisionStayDamageMinSpeed)
                 {
-                    if (damagingMaterials.Contains(collision.collider.sharedMaterial))
+                    SurfaceDamage surface = GetSurface(collision.collider.sharedMaterial);
+
+                    if (surface != null && surface.stayMultiplier > 0)
                     {
-                        // At 1 damage per second, the tally passes 1 after just over a second of
-                        // contact.
-                        damageTally += collisionStayDamage * Time.deltaTime;
+                        // At 1 damage per second and normal strength, the tally passes 1 after just
+                        // over a second of contact. A multiplier of 3 takes a third of that.
+                        damageTally += collisionStayDamage * surface.stayMultiplier * Time.deltaTime;
 
                         if (damageTally > 1)
                         {
@@ -125,6 +154,31 @@
             }
         }
 
+        // Either list is enough to say what hurts the vehicle.
+        bool HasDamagingSurfaces()
+        {
+            return damagingMaterials.Length > 0 || surfaceDamages.Length > 0;
+        }
+
+        // Gives the strength of the surface with this material, or null if it is not damaging.
+        SurfaceDamage GetSurface(PhysicMaterial material)
+        {
+            // A collider without a material gives null, which must not match an entry whose
+            // material has not been chosen yet.
+            if (material != null)
+            {
+                foreach (SurfaceDamage surface in surfaceDamages)
+                {
+                    if (surface.material == material)
+                    {
+                        return surface;
+                    }
+                }
+            }
+
+            return damagingMaterials.Contains(material) ? normalSurface : null;
+        }
+
         public void ApplyShaderDamage()
         {
             if(applyShaderDamage)
